Deploy is only tested end to end for the Airfield map. Nothing shows that ForestCrossing and Riverside load their own scenes without new errors. Nothing shows that what Deploy stores matches what the fields display, for three cases:
- values that a handler has clamped,
- values that a later map click has overwritten,
- values that came from an applied preset.

The bot count warning is also only checked as it appears, never as it clears.

I want the Instant Action tests to cover each of these paths into Deploy, and the error count check reused instead of written out inline.

The Instant Action tests check two halves of the panel separately. One half is how the fields fill and correct themselves. The other is what Deploy writes to PlayerPrefs. Only `SetUpABattleFromAMapAndDeployIt` joins them.

That test clicks Airfield, types a few values, records `Engine.ErrorCount`, runs "click DeployButton" and "wait 1.1", then checks several PlayerPrefs keys. Last of all it checks that the active scene is "Airfield" and that the error count has not moved. Everything after the panel is known only for Airfield.

The other two maps are exercised in `EachMapButtonKeepsItsOwnSettingsAfterSorting`, but that test stops at the fields. If the ForestCrossing button carried a scene name that does not match the scene the build knows, no test would notice. Nor would one notice if loading Riverside logged an error.

The same gap runs through the rest of the file. `FieldsFallBackAndClampAsEachHandlerSays` shows that a maximum of 50 becomes "100" in the field and that an unparsable bot count becomes "0". It never shows that Deploy stores those corrected numbers rather than the raw text.

The preset test applies "Big Battle" and checks two fields and one PlayerPrefs key. It then deletes the preset, so nothing proves a preset's values survive a real deploy. The warning panel is shown going on at 30 bots but never going off again. Nothing pins down that a map click overwrites values the user typed earlier, even though the first test's comment says a map writes its own values into the fields.

The error check deserves to be shared before I add more deploys. Each new deploy needs the same three steps: record the count, click and wait, then compare. Written inline they would repeat the pattern the first test already spells out.

So I introduce a small `Deploy()` helper next to `Open` and `Buttons`. It takes the count, runs "click DeployButton" and "wait 1.1", and asserts the count is unchanged. The first test then calls it in place of its inline version, and its separate `Assert.Equal(errors, Engine.ErrorCount)` line goes. The check now runs right after the wait rather than after the PlayerPrefs assertions. That is the same check, since reading PlayerPrefs logs nothing. The comment that explained the early error count moves onto the helper, because the original wording would no longer describe the test. The header comment also gains a sentence for the helper and one saying that deploy coverage now spans every map and every path into the fields.

For the per-map coverage I prefer a Theory over "Airfield", "ForestCrossing" and "Riverside" to three copied facts. I also prefer it to hard-coding each map's numbers. The known map values already live in other tests, and some of them could depend on the processor clock; at 3600 MHz team 1 opens at 32 and Riverside also shows 32.

So the theory reads the fields after the click, before deploying. That ordering matters, because once the scene changes the panel and its inputs are gone. It then checks that PlayerPrefs agree with what was shown:
- "Team0BotCount" and "Team1BotCount" against the parsed bot fields,
- "Team1MaxTicketCount" against the maximum field,
- "team0RespawnDelay" against the respawn field,
- "selectedTeam0" against team 0's selected dropdown text.

It also checks that the active scene equals the map name. The first test already proves that pairing for Airfield: its button name and scene name are both "Airfield". The missing-key default is -1 rather than 0, so a key Deploy forgot to write cannot pass by accident against a field showing "0".

For Airfield the theory expects 18, 24 and 300 from the fields, which matches the literal values the first test asserts. For ForestCrossing it expects "Team1BotCount" to be 16, the value the sorting test shows in the field.

There is one thing I have to be careful about here. The first test finds "selectedTeam0" to be "British" with reverse teams on. The theory leaves reverse teams off, so team 0's dropdown text should be what gets stored. Whether the reverse toggle swaps anything is a separate question I am not trying to settle.

The map-overwrites-typed-values case gets its own fact. It types 5 into team 1's bot count and 999 into team 1's maximum, then clicks Airfield. The fields must read "24" and "300", and after `Deploy()` PlayerPrefs must hold 24 and 300. Under the present code no test would catch Airfield leaving the typed 5 in place. Under the new test that fails both on the field check and on the stored value. If 999 happens to be clamped by its own handler first, it makes no difference, because the map click replaces it either way.

The warning fact clicks Airfield and sets team 0 to 30, which is already known to show the panel. It then sets 18, which is Airfield's own team 0 count. That count is already known to leave the panel hidden in the first test. So the new assertion is only that the panel follows the latest value rather than staying up once triggered. I avoid guessing where the threshold lies between 18 and 30.

For presets, the new fact saves "Deploy Check" from Riverside with 40 team 0 bots and Italians for team 1. It asserts the upper-cased "DEPLOY CHECK.txt" exists, restarts the menu the same way the existing preset test does, and reopens the panel. It clicks Riverside first and the preset button second. That way the preset is the last thing written into the fields, and the map's own team 0 count cannot be what reaches PlayerPrefs.

After `Deploy()` it checks that the scene is "Riverside" and that "Team0BotCount" is 40. The menu no longer exists after deploying, so the delete button cannot be clicked. The test therefore removes the file with `File.Delete` on the path it asserted earlier, which keeps the savedPresets folder clean for the other preset test. The button name "Deploy CheckPresetButton" follows the rule shown for "Big BattlePresetButton": the typed name plus "PresetButton".

In the fields test I add a plain "click DeployButton" after the "lots" check, without the wait, just as the toggles test deploys. No map has been chosen in that test, so I only want the PlayerPrefs writes, not a scene load.

The values typed there were "many" for team 0's bot count and 50 for team 1's maximum against 100 tickets. PlayerPrefs must then hold 0 for "Team0BotCount" and 100 for "Team1MaxTicketCount". Today a Deploy that reread raw text, or stored the typed 50, would pass every test. With the new lines it fails.

The toggles test writes "reverseTeams" on Deploy and relies on the restarted menu reading it back. I add an assertion right after the click that "reverseTeams" is 1. If the toggle then fails to come back, the failure separates a missing write from a missing read.

I considered a clock theory showing that a map's bot counts override the clock-based start values. The overlap between Airfield's 24 for team 1 and the clock value near 2800 MHz makes it unclear which source wins, so I leave that out rather than pin down a guess. None of the existing assertions are loosened. The only removed lines are the inline error bookkeeping, which the helper performs identically.

@@ -1,9 +1,12 @@
 /*
  * Tests the Instant Action panel of the main menu. Map buttons load each map's own values into the
  * team fields, each field parses and clamps its own input, presets are saved to disk, and Deploy
- * writes PlayerPrefs. Open sets the reported processor clock before loading the menu, because the
+ * writes PlayerPrefs. Deploy is checked for every map, and what it stores must be what the fields
+ * show after clamping, after a later map click and after an applied preset. Open sets the reported
+ * processor clock before loading the menu, because the
  * starting bot counts depend on it, and returns the panel component the tests read. Buttons lists
- * the names of a scroll view's entries in display order.
+ * the names of a scroll view's entries in display order. Deploy clicks the button, waits past the
+ * scene change and checks that no new error was logged.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +30,15 @@
         // The entries live under the scroll view's first child, the content object.
         Transform content = scrollView.transform.GetChild(0);
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).name).ToArray();
+    }
+
+    void Deploy()
+    {
+        // The error count is taken before deploying, so the check afterward shows that neither the
+        // click nor the map load logged anything new.
+        int errors = Engine.ErrorCount;
+        Run("click DeployButton", "wait 1.1");
+        Assert.Equal(errors, Engine.ErrorCount);
     }
 
     [Fact]
@@ -56,10 +68,7 @@
         Assert.Equal("5", ia.team0RespawnDelayInput.text);
         Assert.Equal("250", ia.team0TicketCountInput.text);
 
-        // The error count is taken before deploying, so the check afterward shows the Airfield
-        // load logged nothing new.
-        int errors = Engine.ErrorCount;
-        Run("click DeployButton", "wait 1.1");
+        Deploy();
         Assert.Equal(30, PlayerPrefs.GetInt("Team0BotCount", 0));
         Assert.Equal(24, PlayerPrefs.GetInt("Team1BotCount", 0));
         Assert.Equal(250, PlayerPrefs.GetInt("Team0TicketCount", 0));
@@ -70,7 +79,52 @@
         Assert.Equal(3f, PlayerPrefs.GetFloat("team1AggressivenessMultiplier", 0f));
         Assert.Equal("British", PlayerPrefs.GetString("selectedTeam0", ""));
         Assert.Equal("Airfield", Engine.ActiveScene);
-        Assert.Equal(errors, Engine.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData("Airfield")]
+    [InlineData("ForestCrossing")]
+    [InlineData("Riverside")]
+    public void EveryMapDeploysIntoItsOwnSceneWithTheValuesShown(string map)
+    {
+        InstantAction ia = Open();
+        Run("click " + map);
+        // The fields are read before deploying, because the panel is gone once the map loads.
+        int team0Bots = int.Parse(ia.team0BotCountInput.text);
+        int team1Bots = int.Parse(ia.team1BotCountInput.text);
+        int team1Max = int.Parse(ia.team1MaxTicketCountInput.text);
+        int team0Respawn = int.Parse(ia.team0RespawnDelayInput.text);
+        string team0Side = ia.team0Dropdown.options[ia.team0Dropdown.value].text;
+
+        Deploy();
+        Assert.Equal(map, Engine.ActiveScene);
+        Assert.Equal(team0Bots, PlayerPrefs.GetInt("Team0BotCount", -1));
+        Assert.Equal(team1Bots, PlayerPrefs.GetInt("Team1BotCount", -1));
+        Assert.Equal(team1Max, PlayerPrefs.GetInt("Team1MaxTicketCount", -1));
+        Assert.Equal(team0Respawn, PlayerPrefs.GetInt("team0RespawnDelay", -1));
+        Assert.Equal(team0Side, PlayerPrefs.GetString("selectedTeam0", ""));
+    }
+
+    [Fact]
+    public void TheBotCountWarningFollowsTheLatestCount()
+    {
+        InstantAction ia = Open();
+        Run("click Airfield", "set Team0BotCountInput 30");
+        Assert.True(ia.botCountWarningPanel.activeSelf);
+        // Going back to the map's own 18 hides the warning again instead of leaving it up.
+        Run("set Team0BotCountInput 18");
+        Assert.False(ia.botCountWarningPanel.activeSelf);
+    }
+
+    [Fact]
+    public void AMapClickReplacesTypedValuesAndDeployStoresTheMapsOwn()
+    {
+        InstantAction ia = Open();
+        Run("set Team1BotCountInput 5", "set Team1MaxTicketCountInput 999", "click Airfield");
+        Assert.Equal(new[] { "24", "300" }, new[] { ia.team1BotCountInput.text, ia.team1MaxTicketCountInput.text });
+        Deploy();
+        Assert.Equal(24, PlayerPrefs.GetInt("Team1BotCount", 0));
+        Assert.Equal(300, PlayerPrefs.GetInt("Team1MaxTicketCount", 0));
     }
 
     [Fact]
@@ -102,6 +156,29 @@
         Run("click DeleteAllPresetsButton", "frames 1");
         Assert.Empty(Buttons(ia.presetsScrollView));
         Assert.False(File.Exists(Path.Combine(folder, "BIG BATTLE.txt")));
+    }
+
+    [Fact]
+    public void AnAppliedPresetIsWhatDeployStores()
+    {
+        InstantAction ia = Open();
+        Run("click Riverside", "set Team0BotCountInput 40", "set Team1Dropdown Italians", "set PresetNameInput Deploy Check", "click SavePresetButton");
+        string file = Path.Combine(Application.persistentDataPath, "savedPresets", "DEPLOY CHECK.txt");
+        Assert.True(File.Exists(file));
+
+        Restart(MainMenuScene.Name);
+        Run("click InstantActionButton");
+        ia = Find<InstantAction>("InstantActionPanel");
+        // The map is clicked first and the preset second, so the preset's values are the last ones
+        // written into the fields and must be the ones that reach the map.
+        Run("click Riverside", "click Deploy CheckPresetButton");
+        Assert.Equal("40", ia.team0BotCountInput.text);
+        Assert.Equal("Italians", ia.team1Dropdown.options[ia.team1Dropdown.value].text);
+        Deploy();
+        Assert.Equal("Riverside", Engine.ActiveScene);
+        Assert.Equal(40, PlayerPrefs.GetInt("Team0BotCount", 0));
+        // The menu is gone after deploying, so the preset is removed from disk directly.
+        File.Delete(file);
     }
 
     [Theory]
@@ -154,6 +231,11 @@
         // number gives.
         Run("set Team0TicketsGainedInput lots");
         Assert.Equal("15", ia.team0TicketsGainedInput.text);
+        // Deploy stores the corrected values, not the text that was typed. No map is chosen, so
+        // there is no wait for a scene load.
+        Run("click DeployButton");
+        Assert.Equal(0, PlayerPrefs.GetInt("Team0BotCount", -1));
+        Assert.Equal(100, PlayerPrefs.GetInt("Team1MaxTicketCount", -1));
     }
 
     [Fact]
@@ -162,6 +244,8 @@
         Open();
         // The toggles are stored on Deploy and read back when the restarted menu opens.
         Run("set Team0HasArtilleryToggle off", "set ReverseTeamsToggle on", "set Team1SpecialAbilityToggle off", "click DeployButton");
+        // The write is checked before the restart, so a failure below points at the read.
+        Assert.Equal(1, PlayerPrefs.GetInt("reverseTeams", 0));
         Restart(MainMenuScene.Name);
         InstantAction ia = Engine.SceneComponents<InstantAction>().Single();
         Assert.False(ia.team0HasArtilleryToggle.isOn || ia.team1SpecialAbilityToggle.isOn);
